A node's network status word can only be decoded through an unsafe pointer to the native status structure. Code that holds the word as a plain integer, such as a saved value, should be able to get the same access levels and network source. Construction from the native pointer must keep working.

The only way in today is a constructor taking a `_mnNetStatus*`, yet it never uses that type as a structure. Each of its first three assignments casts the pointer to `uint*`, dereferences it and picks out two bits. The decoding therefore needs nothing but a 32-bit value, and the pointer is an obstacle for anyone who already has the number. For a word of 0x2C, such a caller must put it in memory, enter an unsafe context and cast its address to a native type just to be told level 3, level 2 and `ND_PORT_ETHERNET_1`.

I move the decoding into a public constructor that takes a `uint`, and let the pointer constructor chain to it with the dereferenced word. Writing a second copy of the shifts beside the first would leave two places to keep in step with one bit layout. A static factory would also work, but a constructor matches how the type is already created: the node code builds it with `new` from the address of its status and keeps it through `cliINodeAccessInfo`. That call still binds to the pointer overload, since a pointer does not convert implicitly to `uint`. The `unsafe` modifier covers the constructor initializer, so the dereference is legal there.

With the change, passing 0x2C directly gives application level 3, diagnostic level 2 and source 0. Passing 0x15 gives level 1, level 1 and source 1, `ND_PORT_USB`. Bits above the sixth are still ignored, so 0xFFFFFF00 decodes to zero in all three fields. The lock object is created in the integer constructor, so both routes set it. The opening comment speaks of a single constructor and has to be reworded.

There is one small difference on the pointer route: the word is now read once instead of three times. If the native status changes during construction, all three fields still describe the same word, which I consider an improvement. A test should pin 0x2C and 0x15 through both constructors and check that they agree, plus a word with only high bits set.

@@ -1,7 +1,7 @@
 /*
  * Decodes a native network status word into the node's application access level, diagnostic access
- * level and network source. The constructor reads the status only as a raw integer, so only its
- * bit layout matters here. It also creates the lock object used by the disposal members. Disposal
+ * level and network source. The word can be given as a native status pointer or a plain integer;
+ * only its bit layout matters here. Construction also creates the disposal lock object. Disposal
  * runs one of two cleanup paths, chosen by the flag passed to Dispose(bool).
  */
 using System;
@@ -65,16 +65,25 @@
         /// </summary>
         /// <param name="netStatus">Input value from SDK</param>
         public unsafe cliNodeAccessInfo(_mnNetStatus* netStatus)
+            : this(*(uint*)netStatus)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  Create a node access level class from a status word held as an integer.
+        /// </summary>
+        /// <param name="netStatus">Raw network status word, with the SDK's bit layout</param>
+        public cliNodeAccessInfo(uint netStatus)
         {
             // Bits 2-3 hold the application level and bits 4-5 the diagnostic level. For example,
             // a status of 0x2C (binary 101100) gives 3, ND_ACCESS_LEVEL_3, here and 2,
             // ND_ACCESS_LEVEL_2, on the next line.
-            m_appAccess = (cliNodeAccessLevel)((*(uint*)netStatus >> 2) & 3);
-            m_diagAccess = (cliNodeAccessLevel)((*(uint*)netStatus >> 4) & 3);
-            // The status is read as an unsigned int, so shifting its low two bits to the top and back
+            m_appAccess = (cliNodeAccessLevel)((netStatus >> 2) & 3);
+            m_diagAccess = (cliNodeAccessLevel)((netStatus >> 4) & 3);
+            // The status is an unsigned int, so shifting its low two bits to the top and back
             // keeps them unsigned. Bits 01 give 1 (ND_PORT_USB) and 00 give 0, while 11 gives 3, so
             // results range from 0 to 3.
-            m_networkSource = (cliNodeNetSource)((*(uint*)netStatus << 30) >> 30);
+            m_networkSource = (cliNodeNetSource)((netStatus << 30) >> 30);
             m_disposeLock = new object();
         }
         #endregion
